Some server replies are perfectly good JSON, yet the API wrapper misreads them. A batch call expects an array of envelopes, so when the server rejects the whole batch with one envelope object, the caller gets a deserialization failure instead of the server's own answer. Separately, a JSON reply with white space in front of it is taken for plain text. Batch calls should accept a lone envelope as a batch of one, and leading white space should not stop any call from recognising JSON. Plain-text replies and normal array replies must keep giving what they give today.

The batch method, CoreArrayResultHttpRequestAsync, hands every non-empty body to JsonConvert.DeserializeObject with ReturnResultDTO[] as the target type. That is right for a reply with one envelope per submitted item. It is wrong when the server refuses the request as a whole and answers with a single object. Json.NET cannot put an object into an array type, so it throws, and the summary on the method says as much: an object body ends in the generic catch.

That matters because of what gets lost. The real status is already in httpCode when the exception is thrown, and the envelope holds a return code and message the caller could act on. Neither survives, since the exception leaves the normal path before a result is built. An expired token is the worst case: a 401 with one object envelope probably never reaches the renewal logic further down, because that logic needs parsed envelopes to inspect.

The second gap is in how JSON is recognised. The single-result method picks its parse from the first character of responseString, and the comment there admits that a body with leading white space falls to the else branch. A newline ahead of an otherwise correct envelope is therefore enough to have the JSON handled as plain text. The list method probably makes the same first-character check, so I want a remedy that covers it too without touching its parsing.

For the batch case I branch on an opening brace, deserialize one ReturnResultDTO and put it in a one-element array. Everything after that point already works on returnResultDTOs, so a lone envelope becomes a batch of one and needs no second mapping. The alternative is to build an ArrayResultDTO in the generic catch, but by then the exception has replaced the reply, and I would have to repeat the item mapping and the renewal there. Both branches share one settings object with DateParseHandling.None, so date text stays text whichever shape arrives.

For the white space I considered trimming in each core method, or loosening each first-character test. Both repeat the same rule in several places. CoreHttpClientRequest is where the response body becomes ContentString, so cleaning it there serves all three methods at once. The trim has to be selective, though: trimming every body would alter plain-text messages and would turn a body of white space only into an empty one, which callers treat differently. TrimBeforeJson therefore returns the trimmed text only if what follows starts with a brace or a bracket, and otherwise gives back the original string.

Take a batch reply of {"returnCode":111,"returnMessage":"bad"} with HTTP 400. Today the array deserialization throws and the caller gets the generic failure instead of the 400. With the brace branch, returnResultDTOs has length one, its element has code 111 and message "bad", and httpCode still holds BadRequest for the result. A reply such as [{"returnCode":0},{"returnCode":0}] takes the else branch and is deserialized with the same target type and settings as now.

Now take a single-result reply made of a newline followed by {"returnCode":0,"data":{"id":1}}. At present the first character is the newline, so neither the bracket nor the brace test can match and the body lands in the plain-text branch. With the trim, ContentString begins with the brace and the body is parsed as an envelope with data to map. A body of a newline followed by "Bad gateway" comes back from TrimBeforeJson unchanged, newline included.

Some consequences are visible to callers. Text that merely looks like JSON after its padding, such as a space followed by "[error]", is now treated just like the same text without the space, so it goes to the JSON parser and fails there. A malformed JSON body that is reported raw loses its leading white space. An object in a batch reply that is not really an envelope no longer fails on its shape; it becomes one item with whatever fields match. I accept that, since the single-result method already reads objects that way and the HTTP status now reaches the caller.

Two comments would become false and need rewording: the summary that sends an object body to the generic catch, and the note about leading white space in the single-result method. No signature changes. The app's main page calls CheckAppVersionAsync and reads a SingleResultDTO, and that call still compiles and behaves the same for an unpadded reply.

A test should pin the lone envelope with a non-success status, checking the status, one item and its code, and then a 401 lone envelope that marks the token invalid, checking that the batch is repeated after renewal. Further cases should cover a padded object and a padded array, plus padded plain text and a body of white space only, both of which must come through untouched. An ordinary array of two envelopes belongs there as well, to hold the existing behaviour.

@@ -127,9 +127,10 @@
 
                 var httpCode = requestRes.StatusCode;
                 ReturnResultDTO returnResultDTO = null;
-                // The parse is chosen by the first character, so a body with leading whitespace
-                // falls to the else branch. For an array body only the first envelope is kept, and
-                // "[]" leaves returnResultDTO null.
+                // The parse is chosen by the first character. CoreHttpClientRequest has already
+                // dropped white space in front of a JSON body, so only other text reaches the else
+                // branch. For an array body only the first envelope is kept, and "[]" leaves
+                // returnResultDTO null.
                 if (responseString.StartsWith("["))
                 {
                     // JsonArray
@@ -508,9 +509,9 @@
 
         /// <summary>
         /// Expects the body to be a JSON array of envelopes and gives one ArrayResultItem per
-        /// envelope. An object body fails to deserialize into an array and ends in the generic
-        /// catch. Plain text ends in the JsonReaderException catch with the raw body as the
-        /// message.
+        /// envelope. An object body, which a server may send when it rejects the whole batch, is
+        /// read as a batch of one envelope. Plain text ends in the JsonReaderException catch with
+        /// the raw body as the message.
         /// </summary>
         private static async Task<ArrayResultDTO<T>> CoreArrayResultHttpRequestAsync<T>(HttpRequestMethod requestMethod, string extendedUri, string content = null, bool isSecondeRequest = false, List<HeaderDTO> headers = null, string baseUrl = null, bool exceptToken = false, string fixToken = null, bool bypassSSL = false)
         {
@@ -529,11 +530,25 @@
 
                 var httpCode = requestRes.StatusCode;
                 ReturnResultDTO[] returnResultDTOs;
-                returnResultDTOs = JsonConvert.DeserializeObject<ReturnResultDTO[]>(responseString,
-                    new JsonSerializerSettings()
-                    {
-                        DateParseHandling = DateParseHandling.None
-                    });
+                var serializerSettings = new JsonSerializerSettings()
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+                if (responseString.StartsWith("{"))
+                {
+                    // JsonObject
+                    // A lone envelope answers for the whole batch. Wrapping it keeps its code,
+                    // message and token state available to the steps below.
+                    var singleResultDTO = JsonConvert.DeserializeObject<ReturnResultDTO>(responseString,
+                        serializerSettings);
+                    returnResultDTOs = new ReturnResultDTO[] { singleResultDTO };
+                }
+                else
+                {
+                    // JsonArray
+                    returnResultDTOs = JsonConvert.DeserializeObject<ReturnResultDTO[]>(responseString,
+                        serializerSettings);
+                }
 
                 var resultOutput = new ArrayResultDTO<T>();
                 var arrayResultItems = new List<ArrayResultItem<T>>();
@@ -803,7 +818,9 @@
                 var requestResult = new RequestResult()
                 {
                     StatusCode = httpResponseMessage.StatusCode,
-                    ContentString = await httpResponseMessage.Content.ReadAsStringAsync()
+                    // White space in front of JSON is dropped here, once for all core methods,
+                    // because they recognise JSON by its first character.
+                    ContentString = TrimBeforeJson(await httpResponseMessage.Content.ReadAsStringAsync())
                 };
                 httpResponseMessage.Dispose();
 
@@ -823,6 +840,20 @@
         }
 
         /// <summary>
+        /// Drops white space in front of a JSON object or array, so that a padded body is
+        /// recognised like an unpadded one. Any other body, including one of white space only, is
+        /// returned unchanged.
+        /// </summary>
+        private static string TrimBeforeJson(string body)
+        {
+            if (string.IsNullOrEmpty(body) || !char.IsWhiteSpace(body[0]))
+                return body;
+
+            var trimmed = body.TrimStart();
+            return (trimmed.StartsWith("{") || trimmed.StartsWith("[")) ? trimmed : body;
+        }
+
+        /// <summary>
         /// Turns an error object that maps field names to message arrays into lines. For example
         /// {"name":["required","too long"],"age":[]} gives "[name]", "- required" and "- too long"
         /// joined by new lines; fields with an empty or null list are skipped. It returns null when
